Invoke-VcfOpsCreateUserGroup declares support for ShouldProcess, so PowerShell offers -WhatIf and -Confirm on it, yet the cmdlet sends the create request without consulting either. An administrator who rehearses a script with -WhatIf can end up with a real group on the server.

Please make a dry run send nothing and emit nothing, whether it is asked for with -WhatIf or through $WhatIfPreference, with an explicit -WhatIf:$false taking precedence over the preference. -Confirm should ask before the group is created, and declining should create nothing. Calls that ask for neither must keep running without a prompt, because unattended scripts rely on that.

The Cmdlet attribute sets SupportsShouldProcess to true with ConfirmImpact.High, which is all PowerShell needs to put -WhatIf and -Confirm on the command. Nothing in the code that does the work looks at them. CallApiProxy goes straight to api.CreateUserGroup(UserGroup) and yields the result, and SuppressShouldProcess ends in || true, so it is true whatever the caller passes. The base class probably reads that property to decide whether to call ShouldProcess itself, which would mean no check happens anywhere. For a command that creates a group with access implications, a switch that promises a rehearsal and then performs the action is worse than having no switch.

The obvious move is to drop the || true. Comparing "get" with "POST" gives false, so the property would become false and the base class would presumably start calling ShouldProcess on every invocation. With a High impact and PowerShell's default $ConfirmPreference of High, that means a prompt on every plain call, and an unattended script would stall or fail. The constant true looks like a deliberate way to avoid this, so I leave its value alone and only extend its comment to say where the switches are handled.

Instead I put the check in CallApiProxy, immediately before the request, and enter it only when the caller has asked for it. That keeps the decision next to the one line with a side effect, and the guarantee that nothing is sent can be read from the method itself. Making SuppressShouldProcess conditional would also be possible, but the outcome would then hang on how the base class uses it. ShouldProcess has to run on the pipeline thread during processing; the base class most likely enumerates the sequence there, since it has to write the results out, but that is worth checking.

Deciding whether the caller asked needs some care with values, not just with the presence of a parameter. -WhatIf:$false is a bound parameter, and treating it as a request would reach ShouldProcess and raise the High-impact prompt for someone who asked for no rehearsal. So I test the bound value with LanguagePrimitives.IsTrue. When -WhatIf is not bound I fall back to $WhatIfPreference, because a script function called with -WhatIf passes its intent to inner commands through that variable. I do not look at $ConfirmPreference: its default already matches the High impact, so honouring it would bring back the prompt on plain calls.

Take a call with a user group and -WhatIf. Today api.CreateUserGroup runs and the created UserGroup comes out. With the check in place, the bound value is true, ShouldProcess prints that it would perform the operation "CreateUserGroup" on target "UserGroup" and returns false, and the iterator ends before the request, so the output is empty. For the same call without switches and with $WhatIfPreference at its default of false, ShouldProcessRequested is false, ShouldProcess is never called, and the request goes out as it does now. -Confirm:$false on its own behaves the same way.

The message names the kind of object and not the particular group, so several groups sent through in one run would produce identical lines. I accept that, since the operation and target are enough to make the rehearsal clear and I would rather not build on a display property of the model here. The comments also need to follow: the sequence no longer always holds one item, and the header's claim about a single call needs its exception.

A test should replace the API with a fake that counts CreateUserGroup calls. It should pin zero calls and no output for -WhatIf, and the same for $WhatIfPreference set to true with no switch. It should pin one call and one result for a plain invocation, for -Confirm:$false, and for -WhatIf:$false while the preference is true. With a host that answers the prompt, declining -Confirm should give zero calls and accepting it should give one.

@@ -1,7 +1,8 @@
 /*
  * PowerShell cmdlet that posts a UserGroup through AuthApi.CreateUserGroup and emits the UserGroup
  * the server returns. It supplies the hooks of OpenApiInvokeCmdlet2<AuthApi>: an operation id, a
- * proxy factory and an iterator that makes the single call.
+ * proxy factory and an iterator that makes the single call, or no call at all when -WhatIf or a
+ * declined -Confirm holds it back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
     #pragma warning disable 1591
 
+    /// <summary>
+    /// Creates a user group. -WhatIf (or $WhatIfPreference) describes the operation without sending
+    /// it, and -Confirm asks first. A call that requests neither runs without a prompt.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsCreateUserGroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(UserGroup))]
     public class InvokeVcfOpsCreateUserGroup : OpenApiInvokeCmdlet2<AuthApi>
@@ -38,9 +43,28 @@
         protected override string OpenAPIOperationId => "CreateUserGroup";
         /// <summary>
         /// The comparison of "get" with "POST" is false, and the || true makes the property true
-        /// regardless.
+        /// regardless. -WhatIf and -Confirm are handled in CallApiProxy instead.
         /// </summary>
         protected override bool SuppressShouldProcess => "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true;
+        /// <summary>
+        /// True when the caller asked for a dry run or a prompt. An explicit -WhatIf value wins over
+        /// $WhatIfPreference. $ConfirmPreference is not consulted, because its default would make
+        /// every call of this high impact cmdlet prompt.
+        /// </summary>
+        private bool ShouldProcessRequested
+        {
+            get
+            {
+                var bound = MyInvocation.BoundParameters;
+                if (bound.TryGetValue("Confirm", out var confirm) && LanguagePrimitives.IsTrue(confirm))
+                {
+                    return true;
+                }
+                return LanguagePrimitives.IsTrue(bound.TryGetValue("WhatIf", out var whatIf)
+                    ? whatIf
+                    : GetVariableValue("WhatIfPreference"));
+            }
+        }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
         protected override AuthApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
@@ -50,12 +74,17 @@
         }
 
         /// <summary>
-        /// As an iterator, the request is made only when the returned sequence is enumerated.
+        /// As an iterator, the request is made only when the returned sequence is enumerated. The
+        /// sequence is empty when a requested dry run or a declined prompt stops the request.
         /// </summary>
         protected override IEnumerable CallApiProxy(AuthApi api)
         {
+            if (ShouldProcessRequested && !ShouldProcess("UserGroup", OpenAPIOperationId))
+            {
+                yield break;
+            }
             var result = api.CreateUserGroup(UserGroup);
-            // The sequence holds exactly one item, the UserGroup returned by the API.
+            // Once the request is made, the only item is the UserGroup returned by the API.
             yield return result;
         }
     }
